The code that puts an acquisition result on the scope exists twice in the board control, once for results passed in for display and once for results the control collects itself. The two copies differ only in which sample the waveform starts from. Below them, every gate time repeats the same sample-to-time conversion and subtraction of the gate's start. A correction made in one spot can easily miss the others. Each rule should be stated once, with the intended differences easy to see. Waveforms, gate times, voltages and display throttling must stay exactly as they are.

DisplayWaveform and UpdateScope do the same job. Each works out a start time from a sample count and the sample rate, loops over r.Waveforms, sets the voltage range for each channel, builds an ALWaveform, hands it to gateControl, and finally calls SetGateResults with the last waveform. The comment above UpdateScope says as much: it draws like DisplayWaveform, but takes its start from WaveformStart_Samples and ignores OkToUpdateWaveform.

Those two differences are the only ones that matter, and the present layout hides them. To find them I have to compare two loops line by line and notice AcqStart_Samples in one formula and WaveformStart_Samples in the other. A change to how a channel's range is applied has to be made twice, and if one copy is missed, the same result is drawn differently depending on the route it takes to the scope.

There is one more textual difference: UpdateScope casts mHz_long to decimal before dividing, while DisplayWaveform divides by it directly. C# has no division of a decimal by a double, so the uncast form only compiles because mHz_long converts implicitly to decimal, and that conversion gives the same value as the explicit cast. The two formulas are therefore one formula, and I can keep the cast version for both.

The second repetition is in SetGateResults. Each time value is ConvertSampleToTime of some sample position, minus AbsoluteStartInSeconds of the gate named gr.Name. That expression is written out six times: twice for follower gates, and four times for the rest, covering tre, tfe, tpp and tnp. The part that varies is the sample position, and it sits in the middle of a statement that is otherwise the same everywhere.

For the drawing I want one private method, DrawResult, that takes the result and the start sample as a double. Both callers already cast their sample count to double before multiplying by 1000.0, so moving that cast to the call leaves the arithmetic alone. DisplayWaveform passes r.ap.AcqStart_Samples and UpdateScope passes r.ap.WaveformStart_Samples, which puts the real difference in the one line each of them has left.

The tempting shortcut is to let UpdateScope call DisplayWaveform. That would be wrong twice over: it would use the acquisition start instead of the waveform start, and it would put collected results behind the OkToUpdateWaveform check, which UpdateScope deliberately ignores. So the check stays in DisplayWaveform, around the call, and the shared method knows nothing about it. Passing a flag to choose between the two sample fields would also work, but a bare true or false at the call says less than the field name does.

I could instead have the callers compute wfstart and pass the finished decimal. That removes the loop but leaves the start formula in two places, and the formula is exactly the sort of line where a factor of a thousand goes wrong. Passing the sample count keeps the unit conversion in one spot, next to the comment that gives a worked number for it.

A concrete case for the waveforms: take a result with AcqStart_Samples of 200, WaveformStart_Samples of 400 and mHz_long of 2,000,000,000. Today DisplayWaveform computes 1000 times 200 over 2,000,000,000, which is 0.0001, and UpdateScope computes 0.0002 from its 400. With DrawResult the first call passes 200 and the second passes 400, so the starts are again 0.0001 and 0.0002. The per-channel range, data and Hz value go into ALWaveform in the same order as before.

For the gate times I want a second small method, GateRelativeTime, that takes the waveform, the sample position as a decimal and the gate name, and returns the converted time minus that gate's start. The callers keep building the sample position themselves. That matters because the positions are not built alike: for gates that are not followers, tre and tfe add r.ap.AcqStart_Samples first, while tpp and tnp do not, and follower edges do not either.

I am leaving that asymmetry alone. The existing comments state it for follower edges and for the adjusted TOFs, and whether the peak times ought to carry the offset too depends on how the board reports them, which would have to be checked separately. Folding the offset into the new method would either change results or need a flag. With the offset visible in the argument, a reader can see at a glance which times get it. The addition also still happens before the cast to decimal, as it does now.

Numbers for the gates: suppose a gate that is not a follower has TRE of 300 and TPP of 350, with AcqStart_Samples at 200. At present tre converts sample 500 and tpp converts sample 350, and each then loses the gate's start. If sample 500 converts to 0.000012 and the gate starts at 0.000010, tre is 0.000002. The new calls pass 500 and 350 and subtract the same start, so tre is still 0.000002 and tpp is unchanged too.

I considered reading the gate's start into a local once per gate. It is shorter still, but it needs the same local in both loops, leaves the subtraction spelled out six times, and moves the gate lookup ahead of the conversion. A method that converts first and then looks up the gate keeps the present order for every value, and nothing about how often the gate tree is consulted changes either.

The edge case to preserve is a result with no waveforms. The loop then never runs, w stays null and SetGateResults gets that null. Today any failure from using it lands in the catch that only calls e.ToString(). GateRelativeTime is called from the same statements inside that try, so an exception thrown in it ends up in the same catch. The comment about this moves into DrawResult along with the code it describes, as do the comments on the start formula and the channel range, so none of them is left beside code that no longer does what it says.

Nothing public changes. The program constructs this control with its parameterless constructor, sets its Name and adds it to a tab page, and all of that still compiles and behaves the same; both new methods are private, and the rename of UpdateScope's parameter from rin to r stays inside a private method. A test worth having would feed one result with differing AcqStart_Samples and WaveformStart_Samples through both routes and pin the two waveform starts. It should also pin the gate times for a follower and an ordinary gate, with a nonzero acquisition start, so that the offset stays on tre and tfe alone.

@@ -345,27 +345,8 @@
 		{
 			if(OkToUpdateWaveform)
 			{
-					// Waveform start from the acquisition start sample: for 200 samples and an
-					// mHz_long of 2,000,000,000, 1000*200/2e9 gives 0.0001.
-					decimal wfstart =
-						(Convert.ToDecimal(1000.0
-						* (double)r.ap.AcqStart_Samples) / r.ap.SampleRate.mHz_long);
-					ALWaveform w = null;
-
-					for(int i = 0; i < r.Waveforms.Length; ++i)
-					{
-						// Each channel takes its voltage range from its own ChanParams entry.
-						decimal voltrange = Convert.ToDecimal(r.ap.ChanParams[i].InputRange.V);
-						gateControl.scope.SetVoltageRange(i, r.Waveforms.Length, voltrange);
-						w = new ALWaveform(r.Waveforms[i].Data, wfstart,
-							voltrange, (decimal)r.ap.SampleRate.Hz);
-						gateControl.SetWaveform(i, r.Waveforms.Length, w);
-					}
-
-					// Gate results are converted using the last channel's waveform; with no
-					// waveforms w stays null, and any resulting exception is caught inside
-					// SetGateResults.
-					SetGateResults(w, r);
+				// The waveform is placed from the acquisition start sample.
+				DrawResult(r, (double)r.ap.AcqStart_Samples);
 			}
 		}
 		public void DisplayWaveformHW(Result r)
@@ -584,24 +565,35 @@
 		/// Draws a collected result like DisplayWaveform, but takes the waveform start from
 		/// WaveformStart_Samples and ignores OkToUpdateWaveform.
 		/// </summary>
-		private void UpdateScope(AcqResult rin)
-		{
-				AcqResult r = rin;
-				decimal wfstart =
-					(Convert.ToDecimal(1000.0
-					* (double)r.ap.WaveformStart_Samples) / (decimal)r.ap.SampleRate.mHz_long);
-				ALWaveform w = null;
-
-				for(int i = 0; i < r.Waveforms.Length; ++i)
-				{
-					decimal voltrange = Convert.ToDecimal(r.ap.ChanParams[i].InputRange.V);
-					gateControl.scope.SetVoltageRange(i, r.Waveforms.Length, voltrange);
-					w = new ALWaveform(r.Waveforms[i].Data, wfstart,
-						voltrange, (decimal)r.ap.SampleRate.Hz);
-					gateControl.SetWaveform(i, r.Waveforms.Length, w);
-				}
-
-				SetGateResults(w, r);
+		private void UpdateScope(AcqResult r)
+		{
+			DrawResult(r, (double)r.ap.WaveformStart_Samples);
+		}
+		/// <summary>
+		/// Shared by DisplayWaveform and UpdateScope, which differ in the sample the waveform
+		/// starts from. Sends every channel to the scope and then writes the gate results.
+		/// </summary>
+		private void DrawResult(AcqResult r, double startSamples)
+		{
+			// Waveform start from the given start sample: for 200 samples and an mHz_long of
+			// 2,000,000,000, 1000*200/2e9 gives 0.0001.
+			decimal wfstart =
+				Convert.ToDecimal(1000.0 * startSamples) / (decimal)r.ap.SampleRate.mHz_long;
+			ALWaveform w = null;
+
+			for(int i = 0; i < r.Waveforms.Length; ++i)
+			{
+				// Each channel takes its voltage range from its own ChanParams entry.
+				decimal voltrange = Convert.ToDecimal(r.ap.ChanParams[i].InputRange.V);
+				gateControl.scope.SetVoltageRange(i, r.Waveforms.Length, voltrange);
+				w = new ALWaveform(r.Waveforms[i].Data, wfstart,
+					voltrange, (decimal)r.ap.SampleRate.Hz);
+				gateControl.SetWaveform(i, r.Waveforms.Length, w);
+			}
+
+			// Gate results are converted using the last channel's waveform; with no waveforms w
+			// stays null, and any resulting exception is caught inside SetGateResults.
+			SetGateResults(w, r);
 		}
 		/// <summary>
 		/// Writes gate results in two passes, follower (FSF) entries first through SetResultFSF and
@@ -624,12 +616,8 @@
 							bool fev = gr.FEF;
 							// Follower edge times are converted as they are, without the
 							// acquisition start offset.
-							decimal tre = alWF.ConvertSampleToTime(
-								(decimal)gr.TRE, false) -
-								gateControl.GateTree.GetGate(gr.Name).AbsoluteStartInSeconds;
-							decimal tfe = alWF.ConvertSampleToTime(
-								(decimal)gr.TFE, false) -
-								gateControl.GateTree.GetGate(gr.Name).AbsoluteStartInSeconds;
+							decimal tre = GateRelativeTime(alWF, (decimal)gr.TRE, gr.Name);
+							decimal tfe = GateRelativeTime(alWF, (decimal)gr.TFE, gr.Name);
 							gateControl.GateTree.SetResultFSF(gr.Name, rev, tre, fev, tfe);
 						}
 					}
@@ -642,20 +630,16 @@
 						if(!gr.Follower)
 						{
 							//Adjust TOFs for wf acq start time
-							decimal tre = alWF.ConvertSampleToTime(
-								(decimal)(gr.TRE + r.ap.AcqStart_Samples), false) -
-								gateControl.GateTree.GetGate(gr.Name).AbsoluteStartInSeconds;
-							decimal tfe = alWF.ConvertSampleToTime(
-								(decimal)(gr.TFE + r.ap.AcqStart_Samples), false) -
-								gateControl.GateTree.GetGate(gr.Name).AbsoluteStartInSeconds;
+							decimal tre = GateRelativeTime(alWF,
+								(decimal)(gr.TRE + r.ap.AcqStart_Samples), gr.Name);
+							decimal tfe = GateRelativeTime(alWF,
+								(decimal)(gr.TFE + r.ap.AcqStart_Samples), gr.Name);
 							// Peak amplitudes are converted from sample values to volts using the
 							// last channel's range.
 							decimal ppa = alWF.ConvertSampleToVoltage((decimal)gr.PPA);
 							decimal npa = alWF.ConvertSampleToVoltage((decimal)gr.NPA);
-							decimal tpp = alWF.ConvertSampleToTime((decimal)gr.TPP, false) -
-								gateControl.GateTree.GetGate(gr.Name).AbsoluteStartInSeconds;
-							decimal tnp = alWF.ConvertSampleToTime((decimal)gr.TNP, false) -
-								gateControl.GateTree.GetGate(gr.Name).AbsoluteStartInSeconds;
+							decimal tpp = GateRelativeTime(alWF, (decimal)gr.TPP, gr.Name);
+							decimal tnp = GateRelativeTime(alWF, (decimal)gr.TNP, gr.Name);
 							//Name may not be the same as GateName, but should work.
 							gateControl.GateTree.SetResult(gr.Name,
 								ppa, npa, gr.PPF, tpp, gr.NPF, tnp, gr.REF, tre, gr.FEF, tfe);
@@ -685,6 +669,15 @@
 			{
 				e.ToString();
 			}
+		}
+		/// <summary>
+		/// Converts a sample position to a time through the waveform and makes it relative to the
+		/// absolute start of the named gate. Any acquisition start offset is added by the caller.
+		/// </summary>
+		private decimal GateRelativeTime(ALWaveform alWF, decimal sample, string gateName)
+		{
+			return alWF.ConvertSampleToTime(sample, false) -
+				gateControl.GateTree.GetGate(gateName).AbsoluteStartInSeconds;
 		}
 		/// <summary>
 		/// The loop ends when StopFreeRunningCollect clears the flag or the board is disabled. An
